Replaying a dungeon should work as fully as entering it the first time. Today a daily dungeon replay that the server accepts never loads the battle, so the player stays where they are. Story and piece replays do load, but the buff value, gold, Jalsanix and join counts in the server's answer are ignored, as is a day change, so the client keeps figures from the earlier entry. Replays of all three types should start the battle and take over the server's values first. First entries should behave as they do now.

The handler for an accepted dungeon entry splits on isDungeonRePlay. When the flag is false it reads the type-specific fields from the response and stores them. When it is true it goes straight to loading a stage. The two halves were evidently meant to differ only in what the player sees next, a ready screen or a battle, but they also differ in whether the server's figures are kept at all.

The clearest gap is the daily type. In the replay half its branch exists and is empty. The battle flags above it are set, and then nothing asks Stage for the battle zone. The server has accepted the entry by that point, so it has probably counted it too, while the player is left on the old screen with no popup and no transition.

The second gap is quieter. The story replay goes directly to looking up the map image and calling Stage.Next, so HelpItem, CurrentGold and CurrentJalsanix are never read. The piece replay reloads the current map without reading IsChangeDay, JoinCount or MaxJoinCount. Nothing in the request tells the server that this is a replay: the documented argument order runs from AccountID to isMasterSkill with no such marker. The answer to a replay therefore very likely has the same shape as the answer to a first entry, and the values are there to be used.

Take a daily dungeon with DailyJoinCount at 1, and a replay response with IsChangeDay 0, JoinCount 2 and MaxJoinCount 3. At present the count stays at 1 and no stage is loaded. With the change DailyJoinCount becomes 2 and DailyMaxJoinCount becomes 3, and then the battle zone is loaded on the current map name.

For a story replay, suppose the client holds 5000 gold and a BattleReadyBuffValue of 2 from the first entry, and the response carries CurrentGold 4500 and HelpItem 0. At present the battle starts with 5000 gold shown and the old buff value of 2 still in place. Afterwards it starts with 4500 and 0. That makes the buff follow what the server granted for this particular run, which is a visible difference if a player replays without the buff, and I think it is the right one.

The day change matters because replays are exactly how a session runs past midnight. If a piece dungeon replay is the first entry of the new day, IsChangeDay is 1, and ignoring it means ResetPieceDungeon is not called for that rollover. The other piece dungeons would then keep yesterday's counts, at least until something else refreshes them. Reading the field on replays closes that hole, and the daily type gets the same treatment.

To share the work I put the storing of values into one private method per dungeon type and call it from both halves. Copying the assignments into the replay half would be shorter to think about, but it would leave two versions of the same field list to keep in step, which is how this kind of drift starts. Each method takes the SocketIOEvent itself, as the handlers in this class do, so the parsing expressions stay exactly as they are.

A single call placed before the split looks tempting, but it would alter first entries. In the piece branch the open ready screen gets SetDungeonIn before the join counts are written, whereas in the story branch the values come first and the ready screen afterwards. One call ahead of everything would flip the piece order, and SetDungeonIn may well read those counts. Separate methods let each branch keep its own order, so the first-entry half stores the same values at the same moment relative to its screen.

Inside the piece method I keep the lookup ahead of the reset, because that is the present sequence and I have no reason to disturb it here. Likewise the daily method still sets the count to 0 and the maximum to EtcData.MAXBattleCountDailyDungeon on a new day before the server's numbers replace them. The daily branch for a first entry goes on reading DungonIndex itself, since only the ready screen needs it and a replay shows no such screen.

For the daily replay stage I use Map.CurrentMapName with the black background, the same call the piece replay makes. The replay starts from a finished run of the same dungeon, so the current map should be the one to reload, and the response offers a dungeon index but no map name that this code reads. That the name is still set correctly after a daily battle probably holds, but it should be checked in play. In every replay branch the values are stored before Stage.Next, so the battle zone is loaded with the new figures already in place.

I leave the piece achievement increment where it is, in the first-entry half. Whether a replay should count towards achievements is a design question separate from a replay that fails to start, and moving it would change progress rates unasked. The comment that describes the split has to change, because the replay half no longer only switches the stage, and the summary on the sending side gains a sentence explaining why both kinds of entry are treated alike.

A test should feed the handler accepted responses with isDungeonRePlay true for each type. It should pin that the story values, the piece counts and the daily counts are stored before the stage is requested, that the daily type requests the battle zone on the current map, and that IsChangeDay 1 triggers the piece reset while 0 does not. With the flag false, it should confirm that the piece ready screen is still notified before the counts move and that no stage is loaded.

@@ -150,7 +150,8 @@
 /// The server reads the arg array by position. The order is AccountID, the dungeon type as an int,
 /// isTutorial, DungeonIndex, Level, isbuff, isCapture, isMasterSkill. The type comes before
 /// isTutorial even though the parameters list them the other way round. Optional values default to
-/// 0.
+/// 0. Nothing here marks a replay, so the receiver stores the same entry values for a replay as for
+/// a first entry.
 /// </summary>
 public void SendStartcontent(int isTutorial, EUtil.DungeonType dType, int DungeonIndex = 0, int Level = 0, int isbuff = 0, int isCapture = 0, int isMasterSkill = 0)
 {
@@ -198,15 +199,12 @@
     /* Type [0 = 스토리 던전] [1 = 조각 던전] [2 = 일일 던전] */
     if (!SingletonMono<Managers>.I.UserInfo.isDungeonRePlay)
     {
-        // On a first entry (isDungeonRePlay false), only counters and the open ready screen are
-        // updated. The replay branch below switches the stage directly instead.
+        // On a first entry (isDungeonRePlay false), the server values are stored and the open ready
+        // screen is updated. The replay branch below stores the same values and then switches the
+        // stage directly instead.
         if ((int)Type == 0)
         {
-            // The story dungeon response carries HelpItem, stored as the battle-ready buff value,
-            // plus new gold and Jalsanix totals that replace the local ones.
-            SingletonMono<Managers>.I.Battle.BattleReadyBuffValue = int.Parse(e.data.GetField("HelpItem").ToString());
-            SingletonMono<Managers>.I.UserInfo.Gold = int.Parse(e.data.GetField("CurrentGold").ToString());
-            SingletonMono<Managers>.I.UserInfo.Jalsanix = int.Parse(e.data.GetField("CurrentJalsanix").ToString());
+            ApplyStoryDungeonEntry(e);
             // The ready screen is refreshed only if it is open. Otherwise the new values wait in
             // UserInfo.
             if (UIDungeonBattleReady.GetActive())
@@ -219,33 +217,14 @@
         {
             if (UIPieceDungeonBattleReady.GetActive())
                 UIPieceDungeonBattleReady.GetInst().SetDungeonIn();
-            // The piece dungeon entry is looked up first. If the day changed, all piece dungeons
-            // are reset, and then the server's join counts are written into that entry.
-            int Index = int.Parse(e.data.GetField("DungonIndex").ToString());
-            UserManager.PieceDungeonInfo pi = SingletonMono<Managers>.I.UserInfo.GetPieceDungeon(Index);
-            // An IsChangeDay of 1 marks a daily rollover, and any other value leaves stored counts
-            // alone.
-            int bday = int.Parse(e.data.GetField("IsChangeDay").ToString());
-            if (bday == 1) SingletonMono<Managers>.I.UserInfo.ResetPieceDungeon();
-            pi.JoinCount = int.Parse(e.data.GetField("JoinCount").ToString());
-            pi.MaxJoinCount = int.Parse(e.data.GetField("MaxJoinCount").ToString());
+            ApplyPieceDungeonEntry(e);
             if (Social.localUser.authenticated)
                 PlatformUtil.IncrementAchievement("YOUR_ACHIEVEMENT_ID_PIECE_DUNGEON");
         }
         else if (Type == EUtil.DungeonType.Daily)
         {
-            // On a day change, the daily counts are reset to 0 and to the EtcData maximum.
-            int bday = int.Parse(e.data.GetField("IsChangeDay").ToString());
-            if (bday == 1)
-            {
-                SingletonMono<Managers>.I.UserInfo.DailyJoinCount = 0;
-                SingletonMono<Managers>.I.UserInfo.DailyMaxJoinCount = EtcData.MAXBattleCountDailyDungeon;
-            }
+            ApplyDailyDungeonEntry(e);
             int Index = int.Parse(e.data.GetField("DungonIndex").ToString());
-            // The server's join counts are written after any reset, so they are the values that
-            // remain.
-            SingletonMono<Managers>.I.UserInfo.DailyJoinCount = int.Parse(e.data.GetField("JoinCount").ToString());
-            SingletonMono<Managers>.I.UserInfo.DailyMaxJoinCount = int.Parse(e.data.GetField("MaxJoinCount").ToString());
             // The daily ready screen gets the dungeon index from the response, and only when it is
             // open.
             if (UIDailyDungeonBattleReady.GetActive()) UIDailyDungeonBattleReady.GetInst().SetDungeonIn(Index);
@@ -264,6 +243,9 @@
         SingletonMono<Managers>.I.Map.IsBossMap = false;
         if ((int)Type == 0)
         {
+            // The server treats a replay as a new entry, so its buff value and totals are stored
+            // before the stage is loaded.
+            ApplyStoryDungeonEntry(e);
             // The story map image comes from DungeonData for the current chapter and dungeon
             // index. A missing entry throws when .Value is read.
             DungeonData.DungeonInfo di = DungeonData.I.GetDungeonInfo(SingletonMono<Managers>.I.Map.CurrentChpaterIndex, SingletonMono<Managers>.I.Map.CurrentDungeonIndex).Value;
@@ -271,17 +253,64 @@
         }
         else if (Type == EUtil.DungeonType.Piece)
         {
+            ApplyPieceDungeonEntry(e);
             // A piece dungeon replay reloads the map that is already current, by its name.
             SingletonMono<Managers>.I.Stage.Next(EUtil.MapType.BattleZone, SingletonMono<Managers>.I.Map.CurrentMapName, EUtil.BGType.Black);
         }
 
         else if (Type == EUtil.DungeonType.Daily)
         {
+            ApplyDailyDungeonEntry(e);
+            // A daily dungeon replay also reloads the current map by its name.
+            SingletonMono<Managers>.I.Stage.Next(EUtil.MapType.BattleZone, SingletonMono<Managers>.I.Map.CurrentMapName, EUtil.BGType.Black);
            
         }
     }
 }
 
+
+/// <summary>
+/// Stores the server values of an accepted story dungeon entry, on a first entry and on a replay.
+/// </summary>
+private void ApplyStoryDungeonEntry(SocketIO.SocketIOEvent e)
+{
+    // The story dungeon response carries HelpItem, stored as the battle-ready buff value, plus new
+    // gold and Jalsanix totals that replace the local ones.
+    SingletonMono<Managers>.I.Battle.BattleReadyBuffValue = int.Parse(e.data.GetField("HelpItem").ToString());
+    SingletonMono<Managers>.I.UserInfo.Gold = int.Parse(e.data.GetField("CurrentGold").ToString());
+    SingletonMono<Managers>.I.UserInfo.Jalsanix = int.Parse(e.data.GetField("CurrentJalsanix").ToString());
+}
+/// <summary>
+/// Stores the server values of an accepted piece dungeon entry, on a first entry and on a replay.
+/// </summary>
+private void ApplyPieceDungeonEntry(SocketIO.SocketIOEvent e)
+{
+    // The piece dungeon entry is looked up first. If the day changed, all piece dungeons are reset,
+    // and then the server's join counts are written into that entry.
+    int Index = int.Parse(e.data.GetField("DungonIndex").ToString());
+    UserManager.PieceDungeonInfo pi = SingletonMono<Managers>.I.UserInfo.GetPieceDungeon(Index);
+    // An IsChangeDay of 1 marks a daily rollover, and any other value leaves stored counts alone.
+    int bday = int.Parse(e.data.GetField("IsChangeDay").ToString());
+    if (bday == 1) SingletonMono<Managers>.I.UserInfo.ResetPieceDungeon();
+    pi.JoinCount = int.Parse(e.data.GetField("JoinCount").ToString());
+    pi.MaxJoinCount = int.Parse(e.data.GetField("MaxJoinCount").ToString());
+}
+/// <summary>
+/// Stores the server values of an accepted daily dungeon entry, on a first entry and on a replay.
+/// </summary>
+private void ApplyDailyDungeonEntry(SocketIO.SocketIOEvent e)
+{
+    // On a day change, the daily counts are reset to 0 and to the EtcData maximum.
+    int bday = int.Parse(e.data.GetField("IsChangeDay").ToString());
+    if (bday == 1)
+    {
+        SingletonMono<Managers>.I.UserInfo.DailyJoinCount = 0;
+        SingletonMono<Managers>.I.UserInfo.DailyMaxJoinCount = EtcData.MAXBattleCountDailyDungeon;
+    }
+    // The server's join counts are written after any reset, so they are the values that remain.
+    SingletonMono<Managers>.I.UserInfo.DailyJoinCount = int.Parse(e.data.GetField("JoinCount").ToString());
+    SingletonMono<Managers>.I.UserInfo.DailyMaxJoinCount = int.Parse(e.data.GetField("MaxJoinCount").ToString());
+}
 
 /// <summary>
 /// UiVisible defaults to 1, and the receiver uses it to decide whether to open the boss raid
